Every record loaded from a job's .NCL file carries a tree type, but none of the lookups can use it. Two lines of the file can agree in item id, uncompressed code and DXF code and differ only in tree type. A caller who needs one of them gets both back and has to sift the result by hand.

Let callers restrict the lookups by item id, by uncompressed code, and by uncompressed code plus DXF code to a single tree type. Leaving the tree type open must stay possible, and existing calls must return what they return today.

The loader fills TreeType on every record it keeps, taking the last character of the line. The three lookups take a job plus an item id, a job plus an uncompressed code, or a job plus an uncompressed code and a DXF code. None of their signatures has room for a tree type, so the value is read from the file and then left for each caller to deal with.

The DXF code looks as if it ought to separate such records, but it cannot. DxFCode is the fourth field with its last two characters cut off. When the fourth field is also the last one on the line, the character that becomes TreeType is one of the two that are cut. Two lines that differ only there therefore end up with the same DxFCode, and TreeType is the only property left that tells them apart.

Take two lines I make up for the purpose: 00112345,NEWA,XY,PRF001_P and 00112345,NEWB,XY,PRF001_L. Both get ItemId 1 and DxFCode PRF001. The first gets TreeType P and the second gets L. Today a lookup for item 1 gives both records, and so does a lookup for code 00112345X with DXF code PRF001. With the tree type passed along as L, each of those gives only the NEWB record. With P, each gives only NEWA, and with X each gives an empty list.

I want this as an overload beside each of the three lookups, with the tree type as the last argument. An optional parameter on the present methods would read just as well at the call site, but it changes their signatures, and any assembly already built against them would have to be rebuilt. FPProJidReader calls GetListFromNC with a job and a code, and that call should go on binding to exactly the method it binds to now.

Each overload calls the existing lookup and narrows what comes back. That keeps the matching on item id, code and DXF code in one place, so the narrowed result is always a subset of the plain one. It also means a missing job behaves the same: the existing lookup throws FileNotFoundException, and the overload neither catches nor wraps it. Repeating the matching inside the overloads would give two versions of the rule that could drift apart.

The narrowing itself goes into one private helper shared by the three overloads. It compares with Equals, so case matters and p does not find P. FindAll keeps the order of the list it is given, so records come back in the same order as from the plain lookup. The loader always sets TreeType to a one-character string, so calling Equals on it is safe for every record it creates.

A null tree type needs a decision. I let it mean that the tree type is open, and the helper then hands back the list unchanged. A caller that has an optional choice can pass it straight through instead of branching between two overloads. An empty string is different: it is a value that no loaded record has, so it gives an empty list, as does any string longer than one character. I prefer that to throwing, because a code of only eight characters already gives an empty list from GetListFromNC and not an error.

There is one trap in the signatures. GetListFromNC with a third string takes a tree type, while GetLineFromNcAndCodeDxf with a third string takes a DXF code. The names differ, so the compiler has no ambiguity, but a reader might slip. The summaries on the overloads say what is narrowed, and the tree type always comes last. The opening comment lists the ways to look records up, so it has to mention the narrowing as well.

I leave the way TreeType is read alone. It is the last character of the whole line, not of the fourth field, so with a fifth field 7 on the end the tree type would be 7, and a trailing space would make it a space. Trimming would alter the records that existing callers receive, which nobody needs for this. A short comment at that assignment is worth having, though, because callers now search by this value and the link with the shortened DxFCode is easy to miss.

A test should load a job with two lines like the ones above and pin down that each overload returns the one matching record for P and for L. It should also check that an unknown tree type gives an empty list, that null gives the same records as the plain lookup, and that an eight-character code still finds nothing even with a valid tree type. One more case should confirm that a job without a file still throws FileNotFoundException through an overload.

@@ -1,6 +1,7 @@
 /*
  * Loads a job's .NCL text file into NcList records and looks them up by item id, by uncompressed
- * code, or by uncompressed code plus DXF code. NcListManager keeps one shared cache for one job at
+ * code, or by uncompressed code plus DXF code. Each of these three lookups can be narrowed further
+ * to the records of one tree type. NcListManager keeps one shared cache for one job at
  * a time: each lookup rebuilds it when it is empty or when the requested job differs from JobName,
  * and Free clears it. SetJobPath must be called before the first load, because the file path is
  * built from it.
@@ -80,6 +81,9 @@
                             CompressedCode = itemId + "." + c[2],
                             CodeNew = c[1],
                             ItemId = itemIntId,
+                            // The tree type is the last character of the whole line. When the
+                            // fourth field ends the line, DxFCode no longer contains it, so lines
+                            // with the same DxFCode can still differ in TreeType.
                             TreeType = s.Substring(s.Length - 1, 1),
                             DxFCode = c[3].Substring(0, c[3].Length - 2)
                         });
@@ -101,6 +105,29 @@
         }
 
 
+        /// <summary>
+        /// Keeps the records whose TreeType equals the given one, in their present order. Null
+        /// leaves the tree type open and keeps them all.
+        /// </summary>
+        private static List<NcList> FilterByTreeType(List<NcList> records, string treeType)
+        {
+            if (treeType == null)
+            {
+                return records;
+            }
+
+            return records.FindAll(s => s.TreeType.Equals(treeType));
+        }
+
+        /// <summary>
+        /// Looks up by item id and keeps only the records of one tree type. The tree type is a
+        /// single character and case matters; null means any tree type.
+        /// </summary>
+        public static List<NcList> GetNcListFromItemId(string job, int itemId, string treeType)
+        {
+            return FilterByTreeType(GetNcListFromItemId(job, itemId), treeType);
+        }
+
         public static List<NcList> GetNcListFromItemId(string job, int itemId)
         {
             try
@@ -116,6 +143,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Looks up by uncompressed code and keeps only the records of one tree type; null means
+        /// any tree type. As in the lookup without a tree type, only codes longer than eight
+        /// characters can match, and only their first eight characters count.
+        /// </summary>
+        public static List<NcList> GetListFromNC(string job, string ncCode, string treeType)
+        {
+            return FilterByTreeType(GetListFromNC(job, ncCode), treeType);
         }
 
         public static List<NcList> GetListFromNC(string job, string ncCode)
@@ -143,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by uncompressed code plus DXF code and keeps only the records of one tree type;
+        /// null means any tree type. This separates lines that share both codes. The rules for
+        /// ncCode and dxfCode are those of the lookup without a tree type.
+        /// </summary>
+        public static List<NcList> GetLineFromNcAndCodeDxf(string job, string ncCode, string dxfCode, string treeType)
+        {
+            return FilterByTreeType(GetLineFromNcAndCodeDxf(job, ncCode, dxfCode), treeType);
+        }
+
         public static List<NcList> GetLineFromNcAndCodeDxf(string job, string ncCode, string dxfCode)
         {
             try
